The utilization factor calculation works out a weighted direct ratio for the room index and then hides it. Callers get only the three utilization factors. When the ratio is negative, all three factors come back as exactly zero. Otherwise each factor is floored at 1e-6. A caller that gets a zero or a floored value cannot tell which case it hit, and cannot report the direct ratio itself. Callers should be able to get the direct ratio together with the factors, or on its own for a room index. Existing calls must keep returning exactly what they return today.

Today CalculateUtilizationFactors takes a suspension ratio, a room index and three reflectances, and writes three out parameters. Partway through it calls the private CalculateDirectRatios(kr) and stores the result in the local fd. If fd is negative, all three outputs are set to 0 and the method returns. Otherwise fd feeds u2, u3 and u4, and each quotient by u1 is floored at 0.000001. The local is thrown away at the end. Nothing public in the class exposes it.

That leaves a real gap. The direct ratio is a meaningful photometric quantity in its own right. It comes from the GmTable rows interpolated against RiTable and weighted by Fc1, Fc2, Fc3 and 1. It is then scaled by Fc4 * Fc and divided by Std.ReferenceFlux. A caller that wants to show it, or to check it, would have to repeat the table lookup. That lookup lives only in this private method. There is also an ambiguity: a result of exactly zero means "negative direct ratio", while 1e-6 means "floored quotient". The only way to tell them apart is to know that the floor is never zero. Returning fd makes that explicit.

I want two things. The first is a variant of the calculation that also hands back the direct ratio it used. The second is a small public method that returns the direct ratio for a room index alone. The direct ratio does not depend on the suspension ratio or on any reflectance. Only kr and the flux code enter CalculateDirectRatios. Forcing a caller to invent reflectances just to read it would be awkward.

For the first, I add an overload with a ninth out parameter, directRatio. The existing eight-parameter method becomes a thin wrapper that calls the new one and discards the extra output with out _. This keeps the signature other code relies on. The UGR calculation calls CalculateUtilizationFactors twice with a suspension ratio of 0.0, two out var _ discards and one named out variable. That is eight arguments, so it still binds to the eight-parameter overload. The nine-parameter one is not applicable to it. Its results do not change, because the body it reaches is the same arithmetic.

I considered replacing the out parameters with a result type that carries all four numbers. That would break the existing call sites. It would also not match the style of the method, which is built around out parameters. I also considered making CalculateDirectRatios public. Its name is plural while it returns one double. Its parameter is named kr rather than roomIndex. Keeping it private and adding a clearly named public entry point reads better, and it leaves the internal helper free to change.

The ordering inside the calculation matters. directRatio has to be assigned before the early return on fd < 0. Otherwise the compiler rejects the method, because an out parameter is left unassigned on that path. It is also the case where the value is most useful to the caller. So the assignment goes right after fd is computed. The existing comment about the early return gets a clause saying the negative value is still reported. The three zero assignments and the return stay as they are.

Here is a worked example at kr = 1.1. The search in CalculateDirectRatios stops at i = 2, between 1 and 1.25, with fact = 0.4. That gives gmk = 585.6, gmw = 120 + 0.4 * 118 = 167.2, gmf = 89 + 0.4 * 42 = 105.8 and gmfW = -15 + 0.4 * (-1) = -15.4. The direct ratio is Fc4 * Fc * (Fc1 * 585.6 + Fc2 * 167.2 + Fc3 * 105.8 - 15.4) / Std.ReferenceFlux. Today that number lives only in fd. With the new overload the same number comes out through directRatio, and the three factors are bit-for-bit what the old method produced. The standalone method returns the same number when given 1.1.

At the low end, take kr = 0.3. The coefficients are clamped to the first column: 943, -318, 145 and -27. The weighted result is then multiplied by 0.3 / 0.6, so it is halved. Suppose the flux fractions make the weighted sum negative. Today the caller sees three zeros and nothing else. With the new overload it sees the same three zeros and a negative directRatio that explains them.

There are a few edge cases. At kr = 0 the low-end scaling gives a direct ratio of exactly 0, which is not negative. The calculation then continues, but kr also divides r2 and the exponentials there. That behaviour is unchanged, and I am not adding any validation in this change. Negative room indices likewise pass straight through to CalculateDirectRatios, and the standalone method reports whatever it computes. Above the last breakpoint, at 20 and beyond, the coefficients are clamped to the last column. I document both ends on the new public method's parameter so callers know the value is flattened there.

Apart from the code, comments need care. The header comment at the top of the class describes exactly three outputs. It gets a sentence saying an overload also reports the direct ratio and that it can be requested alone. The private CalculateDirectRatios gets a short summary noting that both public paths share it, so a later change there affects both consistently. The comment on the weighting step inside it is still true and can stay. The floor comment near the end of the calculation is untouched, because the floor logic does not change.

A test should pin down several things. Both overloads must return identical ceiling, wall and workplane factors for the same inputs. This should cover a case with a positive direct ratio and a case with a suspension ratio of zero, where w is 999 and pW is 1.0. The directRatio out value must equal what the standalone method returns for the same room index. It must also be independent of the suspension ratio and of the reflectances. For a flux code that produces a negative direct ratio at a small room index, the test should assert that all three factors are 0 and directRatio is negative. It is also worth checking kr = 0.3 against kr = 0.6 with the same fluxes: the first direct ratio should be exactly half the second. That would catch any accidental change to the low-end scaling.

@@ -5,7 +5,9 @@
  * index. It gets a direct ratio from CalculateDirectRatios, which interpolates GmTable columns
  * against RiTable and weights the rows by the flux fractions. It then combines reflectance terms
  * into the quotients u2/u1, u3/u1 and u4/u1. A negative direct ratio makes all three outputs 0;
- * otherwise each output is floored at 1e-6.
+ * otherwise each output is floored at 1e-6. An overload of CalculateUtilizationFactors also
+ * reports the weighted direct ratio it used, and GetDirectRatio returns that ratio on its own
+ * for a room index, so callers can tell a negative direct ratio from a floored quotient.
  */
 using System;
 using Landeno.PhotometrySuite.Analytics.Public;
@@ -49,8 +51,47 @@
             _fluxes = fluxes;
         }
 
+        /// <summary>
+        /// Returns the weighted direct ratio for the given room index, the same value that
+        /// CalculateUtilizationFactors uses internally. It does not depend on the suspension
+        /// ratio or on any reflectance.
+        /// </summary>
+        /// <param name="roomIndex">Room index; values below the first breakpoint are scaled down
+        /// linearly and values above the last breakpoint are clamped.</param>
+        /// <returns>The weighted direct ratio, which may be negative.</returns>
+        public double GetDirectRatio(double roomIndex)
+        {
+            return CalculateDirectRatios(roomIndex);
+        }
+
+        /// <summary>
+        /// Computes the ceiling, wall and workplane utilization factors without reporting the
+        /// direct ratio.
+        /// </summary>
         public void CalculateUtilizationFactors(double suspensionRatio, double roomIndex, double rhoCeiling,
             double rhoWall, double rhoWorkplane, out double uFCeiling, out double uFWall, out double uFWorkplane)
+        {
+            CalculateUtilizationFactors(suspensionRatio, roomIndex, rhoCeiling, rhoWall, rhoWorkplane,
+                out uFCeiling, out uFWall, out uFWorkplane, out _);
+        }
+
+        /// <summary>
+        /// Computes the ceiling, wall and workplane utilization factors and also reports the
+        /// weighted direct ratio that entered the calculation.
+        /// </summary>
+        /// <param name="suspensionRatio">Suspension ratio of the luminaires.</param>
+        /// <param name="roomIndex">Room index.</param>
+        /// <param name="rhoCeiling">Ceiling reflectance.</param>
+        /// <param name="rhoWall">Wall reflectance.</param>
+        /// <param name="rhoWorkplane">Workplane reflectance.</param>
+        /// <param name="uFCeiling">Ceiling utilization factor.</param>
+        /// <param name="uFWall">Wall utilization factor.</param>
+        /// <param name="uFWorkplane">Workplane utilization factor.</param>
+        /// <param name="directRatio">The weighted direct ratio. It is reported even when it is
+        /// negative and all three factors are therefore set to zero.</param>
+        public void CalculateUtilizationFactors(double suspensionRatio, double roomIndex, double rhoCeiling,
+            double rhoWall, double rhoWorkplane, out double uFCeiling, out double uFWall, out double uFWorkplane,
+            out double directRatio)
         {
             var kr = roomIndex;
             var hcGeo = (1.0 - suspensionRatio) * kr;
@@ -63,8 +104,11 @@
             var pHt = 0.026 + 0.503 * Math.Exp(-1.35 / hcGeo) + 0.470 * Math.Exp(-0.595 / hcGeo);
             var pW = suspensionRatio.IsZero() ? 1.0 : 0.026 + 0.503 * Math.Exp(-1.35 / w) + 0.470 * Math.Exp(-0.595 / w);
             var fd = CalculateDirectRatios(kr);
+            // The direct ratio is reported before the early return, so a caller can see why the
+            // factors are zero.
+            directRatio = fd;
             // A negative weighted direct ratio ends the calculation with all three factors at
-            // zero.
+            // zero; directRatio still holds the negative value.
             if (fd < 0)
             {
                 uFCeiling = 0;
@@ -93,6 +137,10 @@
             uFWorkplane = Math.Max(u4 / u1, 0.000001);
         }
 
+        /// <summary>
+        /// Weighted direct ratio for room index kr; shared by CalculateUtilizationFactors and
+        /// GetDirectRatio so both report the same value.
+        /// </summary>
         private double CalculateDirectRatios(double kr)
         {
             double gmk, gmw, gmf, gmfW;
